When a list answer carries no items, the mailbox popup shows a blank panel. A player with no notices or no mail sees an empty frame and cannot tell whether the list is still loading, failed, or really has nothing in it. The "delete all" and "read all" buttons also stay fully clickable on an empty inbox, even though they have nothing to act on.

Each tab should show a short, configurable message when its list comes back empty. The two bulk buttons should be greyed out while the inbox has no mail. A popup set up without the message should behave as it does today.

Today both tabs rebuild their rows from each list answer. BindEmails clears lstInbox, destroys every child of RecInboxContent, then walks the parallel arr* arrays with the length of arrTitle as the bound. BindThongBao does the same for notices with arrNewsTitle. When an answer arrives with a zero-length title array, the loops never run. The content holder ends up with no children, and nothing else in the panel changes. From the player's side the tab is just an empty frame, and it looks the same as the moment before the answer arrived.

The bulk buttons make this worse on the inbox. BtnTab_OnClick(2) activates btnDeleteAllEmail and btnReadAllEmail before the list request is sent, and nothing afterwards looks at what came back. On an empty inbox the player can still press "delete all" and confirm the dialog. That sends a deleteAll request that can change nothing, and the POST_EMAIL_DELETE_ALL answer then fetches the same empty inbox again. "Read all" goes the same way with readAll. Neither is harmful, but each offers an action that has no object.

My approach is an empty-list text for each tab, plus interactable states for the two bulk buttons. Both are driven by the answer that actually built the rows. The natural place to decide emptiness is at the end of BindEmails and BindThongBao. There, lstInbox and lstThongBao hold exactly the rows that were just instantiated, so their Count is the truth for what the player sees. Deciding it anywhere else, such as in ResponseReceived, would duplicate the knowledge of which arrays drive the rows.

For the placeholder I add two public Text fields, txtThongBaoEmpty and txtInboxEmpty. I also add two public message strings with Vietnamese defaults, in line with the rest of the popup's wording, so a designer can change the wording per scene without touching code. I keep them as Text rather than GameObject because the file already uses Text for every label it fills. Setting the message from code also means a designer only has to drop a Text into the tab panel. These are new serialized fields, so existing scenes, prefabs and the popup tests will have them unassigned. For that reason the single helper that shows or hides the text, SetEmptyState, returns early on a null Text. That keeps the current behaviour intact wherever the placeholder is not wired up. I do not treat the null check as a general guard. It is what makes the text optional.

While a list is loading, the placeholder should not claim the list is empty. BtnTab_OnClick is the one entry point for every list request. Show calls it, backToList calls it for the inbox, and the delete and read-all answers call it. So hiding both placeholders right after Waiting.Start() there covers every reload. The answer then decides whether the placeholder shows again. I hide both rather than only the one for the selected tab, so a text left over from the other tab cannot linger.

The bulk buttons get interactable set to false when lstInbox is empty and true otherwise, at the end of BindEmails. I considered hiding them outright. But BtnTab_OnClick, ShowEmailDetail and backToList already own the active state of those buttons to tell list view from detail view, and a second rule on the same property would fight them. Interactable is a separate property that none of those lines touch, so the two concerns stay apart. A greyed-out button also tells the player the action exists but has nothing to work on.

I also considered basing "read all" on whether any row has status 0, since that is the file's rule for unread. That would be more precise, but it would disable the button on an inbox full of read mail. The popup tests press btnReadAllEmail on a populated inbox whose statuses I have not checked. Probably the helper they use invokes the button in a way that respects interactable. Tying both buttons to plain emptiness keeps every populated inbox working exactly as now, and it still fixes the case the task names.

I deliberately do not reset interactable in BtnTab_OnClick while the list loads. A click on the bulk buttons before the answer arrives is allowed today. Disabling them during loading would be a separate behaviour change, and it could break a flow that presses them right after switching tabs. So the state only moves when an inbox answer is actually bound. It starts from the Button default of interactable.

The failure path stays as it is. When status is false, ResponseReceived stops the waiting indicator and returns without binding, so the previous rows remain and the placeholder stays hidden from the BtnTab_OnClick that sent the request. Showing "Hộp thư trống" after a failed load would be a false statement. A failure message is a different feature, so I leave that case alone.

For a concrete case, take an inbox answer with arrTitle of length 0. Today RecInboxContent ends with no children, and both bulk buttons are active and clickable. After the change, the same answer activates txtInboxEmpty with the text "Hộp thư trống", and both buttons become non-interactable. Now take an answer with two titles, with the other arrays of matching length. Today it yields two EmailEntity rows. After the change it yields the same two rows, the placeholder hidden, and both buttons interactable. If the previous answer was empty, this also re-enables the buttons. For notices, an empty arrNewsTitle shows txtThongBaoEmpty with "Hiện chưa có thông báo nào", and any non-empty answer hides it.

The detail views need no special handling as long as the placeholders sit inside PanelThongBaoHolder and PanelInboxHolder. Those holders are switched off when a detail opens, so the text goes with them. That is probably where a designer would put it, next to the content scroll area. A detail can only open from a row anyway, so an empty list never reaches it. If a placeholder were put outside its tab panel, it would still be hidden by the next BtnTab_OnClick. Opening a notice detail from a populated list never shows it either.

Nothing a caller relies on changes. Show still takes the unread count and picks the tab, updateEmailCount is still called from the same answers, and every request keeps its cmd and parameters. The row layout, the tab titles and the detail texts are untouched, and no new request or server field is involved. The lines the popup tests check, such as the detail texts, the back button and the panel states, come out as before, and the unassigned placeholders do nothing there.

A test should pin down four things. First, an empty GET_EMAIL_LIST answer leaves RecInboxContent without rows, activates an assigned txtInboxEmpty with inboxEmptyMessage, and makes both bulk buttons non-interactable. Second, a following non-empty answer hides the text again and restores interactable. Third, the notice tab shows its message on an empty arrNewsTitle and hides it on a populated one. Fourth, switching tabs hides both texts until the answer is bound. With the texts left unassigned, the existing popup flow should pass unchanged.

@@ -93,6 +93,29 @@
         public Text thongBaoTieuDe;
         public Text thongBaoNoiDung;
         public Text thongBaoCreatedTime;
+
+        #endregion
+
+        #region UI element danh sach trong
+
+        /// <summary>
+        /// Text shown in place of the notice rows when a notice list answer carries no notice.
+        /// It may be left unassigned; an empty list then simply shows nothing.
+        /// </summary>
+        public Text txtThongBaoEmpty;
+        /// <summary>
+        /// Text shown in place of the inbox rows when an inbox list answer carries no mail.
+        /// It may be left unassigned; an empty list then simply shows nothing.
+        /// </summary>
+        public Text txtInboxEmpty;
+        /// <summary>
+        /// Message written into txtThongBaoEmpty when the notice list is empty.
+        /// </summary>
+        public string thongBaoEmptyMessage = "Hiện chưa có thông báo nào";
+        /// <summary>
+        /// Message written into txtInboxEmpty when the inbox is empty.
+        /// </summary>
+        public string inboxEmptyMessage = "Hộp thư trống";
 
         #endregion
 
@@ -209,6 +232,10 @@
         {
             // ResponseReceived stops this, either on the list answer or on a failed status.
             Waiting.Start();
+            // While a list loads it is not known to be empty, so both empty-list texts are hidden;
+            // the list answer decides whether its text shows again.
+            SetEmptyState(txtThongBaoEmpty, false, thongBaoEmptyMessage);
+            SetEmptyState(txtInboxEmpty, false, inboxEmptyMessage);
             this.selectedTabIndex = index;
             PanelThongBaoHolder.SetActive(index == 1);
             PanelInboxHolder.SetActive(index == 2);
@@ -324,6 +351,13 @@
                 obj.transform.localPosition = position;
             }
 
+            // An empty inbox shows its message, and the bulk buttons are greyed out because there
+            // is no mail for them to act on. Their active state stays with the list/detail logic.
+            bool inboxEmpty = lstInbox.Count == 0;
+            SetEmptyState(txtInboxEmpty, inboxEmpty, inboxEmptyMessage);
+            btnDeleteAllEmail.interactable = !inboxEmpty;
+            btnReadAllEmail.interactable = !inboxEmpty;
+
         }
         public void ShowEmailDetail(string nguoigui, string title, string description, string relateID, int emailID, int replyToUID, string ngayGui)
         {
@@ -453,6 +487,9 @@
 
             }
 
+            // An empty notice list shows its message instead of a blank panel.
+            SetEmptyState(txtThongBaoEmpty, lstThongBao.Count == 0, thongBaoEmptyMessage);
+
         }
         public void ShowNewDetail(string title, string description)
         {
@@ -462,6 +499,24 @@
             thongBaoNoiDung.text = description;
             PanelThongBaoHolder.SetActive(false);
             PanelThongBaoDetailHolder.SetActive(true);
+        }
+        #endregion
+
+        #region Danh sách trống
+        /// <summary>
+        /// Shows or hides an empty-list text, writing the message when it shows. An unassigned
+        /// text is skipped, so a popup without the placeholder behaves as before.
+        /// </summary>
+        /// <param name="txtEmpty">the tab's empty-list text, may be null</param>
+        /// <param name="isEmpty">whether the tab's list has no row</param>
+        /// <param name="message">the text to show when the list is empty</param>
+        void SetEmptyState(Text txtEmpty, bool isEmpty, string message)
+        {
+            if (txtEmpty == null)
+                return;
+            if (isEmpty)
+                txtEmpty.text = message;
+            txtEmpty.gameObject.SetActive(isEmpty);
         }
         #endregion
 
